The window reads its attached stream until the stream itself ends, always filling as much of its buffer as it can. A caller who wants only the next part of a longer stream, say one entry in a container, gets the following data mixed into the window, and the stream ends up past the part. Let a caller attach a stream together with a byte count: input ends after that many bytes and nothing beyond them is consumed. A negative count should be refused. The caller should also be able to ask how much of the count was never delivered. Attaching without a count must work as today.

The refill loop asks the attached stream for size bytes at S + J, and size is the free room in the buffer. The only thing that ends input is a Read that returns 0. That is right when the whole stream belongs to the window, but it leaves no way to say that only the next thousand bytes do. The attach method K stores the stream and nothing else, so the loop has no number it could respect.

The effect is easy to see with values. Take a fresh window with 4625 free bytes over a 10000-byte stream of which the caller wants 1000. Under the present lines the first call is a Read for 4625 bytes, and a stream that delivers in full moves J to 4625. The window now holds 3625 bytes that belong to whatever comes next, and the stream stands at 4625. On a stream that cannot seek, those bytes are lost to the next consumer.

With a count of 1000 the request is cut to 1000 before the Read, so J becomes 1000 and the remaining count drops to 0. On the next pass the request is cut to 0, read stays 0 and the loop enters the existing read == 0 branch, where posLimit is set to J. The stream is left at 1000, exactly where the next part begins. Without a count, inputLeft holds the Unlimited marker, neither of the new conditions fires, and the request is the same 4625 bytes as before.

I want a used-up count to look the same as a finished stream to everything after it. The end branch already makes the last bytes usable and caps posLimit against safePosition, so going through it is much safer than writing a second ending. It also means that XL, which trims its match limit under streamEndReached, stops at the end of the part without any change to its code. Only its comment needs widening, because it speaks of stream end alone.

The obvious alternative is a small wrapper stream that returns 0 after a given number of bytes. It would work with the present loop, but every caller would have to bring one, and the window is the very place that decides how far to read ahead. Seeking back afterwards only helps seekable streams, and cutting J down after the Read would hide the surplus bytes without returning them. Limiting the request itself is the one approach that never takes a byte too many.

The zero case needs some care. Once the count is used up I do not want to call Read with a length of 0. Many streams simply return 0, but some may wait for data first, which would hang a caller whose part is already complete. So the stream is left alone when the cut request is 0, and read keeps its initial 0. A count of 0 given at attach time then yields an empty input without touching the stream at all.

The count belongs to the attachment, so it is set in K and only goes down as bytes arrive. The plain K has to put the Unlimited marker back; otherwise a window reused for a whole stream after a counted one would stop early. For consecutive parts, a caller attaches the same stream again with the next count and goes through the usual order from the header comment, with A to reset and fill. Since -1 is the marker, a negative count must not slip through as "no limit", so the new form of K throws ArgumentOutOfRangeException before it changes any field.

A stream can also end before the count is met. If the count is 1000 and the stream has 600 bytes, the window takes 600, asks for 400 more, gets 0 and ends. For someone reading a container that is probably a truncated entry, and the window alone knows it. I prefer to report it over throwing from the refill, because today's loop accepts any stream end quietly. InputLeft gives 400 here, 0 after a complete part and -1 without a count. While input is still being read, the number only says what has not been fetched yet, so its comment should say when it is meaningful. Detaching with c only clears stream, so the figure can still be read afterwards.

On types, the count is a long because a part may be larger than the buffer by any factor. The cast back to int happens only when the remaining count is smaller than size, which is itself an int, so it cannot overflow. Existing calls to K with one argument still bind to the same signature.

A test should pin down the stream position and the bytes seen for a part shorter than the buffer, and for one several times longer so that refills happen in between. It should also cover a stream that hands out a few bytes per Read, a count of 0 on a stream that fails if read, a negative count, a stream that ends early, and a plain attachment following a counted one. A match that would run on into the next part should stop at the boundary.

@@ -2,12 +2,18 @@
  * Keeps a sliding window over a stream in buffer E for match finding. The call order is XU to size
  * E, K to attach the stream, then A to reset and fill. Positions are relative: S is where the
  * window starts in E, D is the current position, and J is how far reading has got past S. W
- * advances one byte and, past posLimit, compacts E with G and refills it with O.
+ * advances one byte and, past posLimit, compacts E with G and refills it with O. K can also take a
+ * byte count; input then ends after that many bytes, even if the stream goes on.
  */
 namespace owo230N {
     internal class LzInWindow {
         System.IO.Stream stream;
         uint posLimit;
+        // Value of inputLeft when the stream is read to its own end.
+        const long Unlimited = -1;
+        // Bytes that may still be taken from stream, or Unlimited.
+        long inputLeft = Unlimited;
+        // Also set once inputLeft is used up.
         bool streamEndReached = false;
         uint safePosition;
         public uint S;
@@ -54,10 +60,22 @@
                             break;
                         }
 
-                        int read = stream.Read(E, (int)(S + J), size);
-
-                        // At stream end every read byte becomes usable, but posLimit is capped so
-                        // that S + posLimit never passes safePosition.
+                        // Never ask for more than is left, so that the stream stays right after
+                        // the last byte that belongs to this input.
+                        if (inputLeft != Unlimited && size > inputLeft) {
+                            size = (int)inputLeft;
+                        }
+
+                        int read = 0;
+
+                        // With nothing left the stream is not touched, as even an empty Read may
+                        // block on some streams.
+                        if (size != 0) {
+                            read = stream.Read(E, (int)(S + J), size);
+                        }
+
+                        // At the end of input every read byte becomes usable, but posLimit is
+                        // capped so that S + posLimit never passes safePosition.
                         if (read == 0) {
                             this.posLimit = this.J;
 
@@ -73,6 +91,10 @@
                         }
 
                         this.J += (uint)read;
+
+                        if (inputLeft != Unlimited) {
+                            inputLeft -= read;
+                        }
 
                         // Once enough is buffered, posLimit stays keepSizeAfter bytes short of J
                         // to keep lookahead.
@@ -109,6 +131,28 @@
 
         public void K(System.IO.Stream input) {
             stream = input;
+            inputLeft = Unlimited;
+        }
+
+        /// <summary>
+        /// Attaches the stream but takes at most count bytes from it. Nothing after them is read,
+        /// so the stream can be attached again for the part that follows.
+        /// </summary>
+        public void K(System.IO.Stream input, long count) {
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+
+            stream = input;
+            inputLeft = count;
+        }
+
+        /// <summary>
+        /// Bytes of the count given to K that have not been read yet, or -1 without a count. Once
+        /// input has ended, a value above 0 means that the stream was shorter than the count.
+        /// </summary>
+        public long InputLeft() {
+            return inputLeft;
         }
 
         public void c() {
@@ -143,7 +187,8 @@
 
         /// <summary>
         /// Counts bytes from D + index that equal those distance + 1 bytes earlier, up to limit.
-        /// After stream end, limit is cut to the bytes actually read.
+        /// After the end of input, be it the stream's end or a used-up count given to K, limit is
+        /// cut to the bytes actually read.
         /// </summary>
         public uint XL(int index, uint distance, uint limit) {
             if (streamEndReached) {
